The overview tests only check that booking 2's yes/no answer is rendered as No when the panel first opens. Nothing checks that choosing Yes in the panel and saving stores it, so that reopening the booking shows Yes. Nothing checks the reverse either: a Yes chosen but never saved should leave No on reopening. Both halves of that round trip need tests, just as the charges already have one, so that a broken binding or a save that quietly drops the answer fails the suite. Each new test should also confirm that the layout showed no message.

The class drives BookingOverview through bUnit. Each test signs in, opens a booking model with Open, renders the panel with Show and works the markup. It then opens the same booking again, so the checks read what the server kept. The vehicle-size test does this properly: it changes inputs, calls model.Save, reopens booking 2 and checks HireDays and the £950 charge on the new render. The yes/no answer gets none of this. AStoredNoIsShownAsNo renders booking 2 once and checks that the radios under ".zenbenorYesNoRadio input[type=radio]" have checked attributes of false then true. So the seeded No is displayed, but the tests never show that the answer can be changed and stored.

The suite is missing two cases. One changes the answer to Yes, saves and expects Yes on reopening. This proves the radio's change handler reaches the model and that Save carries the field to the server. The other changes the answer to Yes without saving and expects No on reopening. That proves the panel does not write on its own and that Open really reads stored data rather than something cached from the first model. The header comment makes that promise, but only the saved path is tested, and only for the charges.

I want the radio lookup written once, because three tests will read it. I am adding a private constant YesNoRadios that holds the selector the existing test already uses inline. A small YesNo helper maps the found radios to whether each has the checked attribute and returns a bool array. The existing assertion in AStoredNoIsShownAsNo then becomes Assert.Equal(new[] { false, true }, YesNo(cut)). It still expects the same two values in the same order, so the check is no looser. Returning an array rather than the lazy Select also gives Assert.Equal a concrete sequence to compare and report.

The harder part is choosing Yes. bUnit's Click only dispatches onclick and does not tick a native radio. A Blazor radio group is normally wired to onchange, and the browser sends the chosen radio's value with that event. So the ChooseYes helper finds the first radio, which the existing test shows is the Yes one, reads its value attribute and raises Change with that value. Hard-coding "true" would be simpler, but the panel probably renders its own value strings. Reusing whatever the markup carries keeps the test tied to the component and not to a guess. If the component binds the radios some other way, this still has to be checked when the tests first run.

The saved case follows the vehicle-size test closely. It keeps the model from Open(2), shows the panel over it, chooses Yes, and checks that the render now gives true then false. That check proves the change event was handled before anything is saved. It then asserts that model.Save returns true, shows a fresh panel over a new Open(2), and expects true then false again. Finally it expects Errors to be empty. Before the change there is no such test. With it, a binding that ignores the change fails at the first assertion, and a save that drops the field fails at the reopening one.

The unsaved case is the same up to the save, which it leaves out. After choosing Yes it checks that the live render shows Yes, then reopens booking 2 and expects false then true. Against the current seed, AStoredNoIsShownAsNo expects the first render to give false then true. After ChooseYes the same panel should give true then false, and the reopened panel should give false then true again. If the panel saved on change, the last assertion would fail. That is the behaviour the test is meant to pin down, since the vehicle-size test calls Save explicitly and so implies that edits wait for it.

I use a plain var for the models, as the vehicle-size test does, and not the using declarations of the Proclaim test. A model shown in a component may still be touched when the bUnit context tears the render down. Disposing it at the end of the method risks a failure that has nothing to do with the behaviour being tested.

Test isolation matters here. The saved-Yes test changes booking 2's stored answer, and AStoredNoIsShownAsNo expects No. The vehicle-size test already saves booking 2, and the Proclaim test expects exactly one queued job for it. So the base class probably reseeds the data for each test. If it did not, the existing tests would already depend on their run order.

The file header describes what each test relies on. I am adding a sentence saying that booking 2 stores No, that the radio tests change it to Yes, and that an unsaved change must leave No on reopening. That way the seed the new tests depend on is written down next to the other seed facts.

The helpers take IRenderedComponent<BookingOverview> from Bunit, which is already imported. They use FindAll, HasAttribute, GetAttribute and Change exactly as the file or bUnit already offers them. Select and ToArray come from LINQ, and the file already uses Select without an explicit import. No names other files use are touched.

@@ -3,7 +3,9 @@
  * opens a booking model, renders BookingOverview over it and works its markup. It then opens the
  * same booking again, so each check reads stored data rather than the first model. Booking 1
  * carries the seeded closure and handler review requests, and booking 2 is the plain hire. An
- * empty Errors list means the layout was asked to show no message while the test ran.
+ * empty Errors list means the layout was asked to show no message while the test ran. Booking 2
+ * stores No as its yes/no answer, so the radio tests change it to Yes, and a change that is not
+ * saved must leave No on reopening.
  */
 using Bunit;
 using Xunit;
@@ -14,6 +16,9 @@
 {
     public class OverviewPanelTests : PanelTestBase
     {
+        // The two radios of the overview's yes/no answer, Yes first and No second.
+        private const string YesNoRadios = ".zenbenorYesNoRadio input[type=radio]";
+
         [Fact]
         public async Task VehicleSizeAndDatesChangedRecalculateTheChargesAndAreThereOnReopening()
         {
@@ -41,13 +46,43 @@
             Assert.Contains("£950", reopened.Markup);
             Assert.Empty(Errors);
         }
+
+        [Fact]
+        public async Task AYesThatIsNotSavedIsNotThereOnReopening()
+        {
+            await SignIn();
+            var cut = Show<BookingOverview>(await Open(2));
+            ChooseYes(cut);
+            Assert.Equal(new[] { true, false }, YesNo(cut));
+
+            // Nothing is saved here, so the stored No must come back when the booking is opened
+            // again.
+            var reopened = Show<BookingOverview>(await Open(2));
+            Assert.Equal(new[] { false, true }, YesNo(reopened));
+            Assert.Empty(Errors);
+        }
     
         [Fact]
         public async Task AStoredNoIsShownAsNo()
         {
             await SignIn();
             var cut = Show<BookingOverview>(await Open(2));
-            Assert.Equal(new[] { false, true }, cut.FindAll(".zenbenorYesNoRadio input[type=radio]").Select(x => x.HasAttribute("checked")));
+            Assert.Equal(new[] { false, true }, YesNo(cut));
+        }
+
+        [Fact]
+        public async Task AYesChosenAndSavedIsShownOnReopening()
+        {
+            await SignIn();
+            var model = await Open(2);
+            var cut = Show<BookingOverview>(model);
+            ChooseYes(cut);
+            Assert.Equal(new[] { true, false }, YesNo(cut));
+            Assert.True(await model.Save());
+
+            var reopened = Show<BookingOverview>(await Open(2));
+            Assert.Equal(new[] { true, false }, YesNo(reopened));
+            Assert.Empty(Errors);
         }
 
         [Fact]
@@ -98,5 +133,17 @@
             Assert.Equal((int)Enums.WQJobType.ProclaimCreateCase, Db(db => db.Wqs.Single(x => x.RelationId == 2).JobId));
             Assert.Empty(Errors);
         }
+
+        // Reads which of the two yes/no radios carries the checked attribute, Yes first.
+        private static bool[] YesNo(IRenderedComponent<BookingOverview> cut) =>
+            cut.FindAll(YesNoRadios).Select(x => x.HasAttribute("checked")).ToArray();
+
+        // A browser sends the chosen radio's value with its change event, so the Yes radio is
+        // changed to its own value attribute.
+        private static void ChooseYes(IRenderedComponent<BookingOverview> cut)
+        {
+            var yes = cut.FindAll(YesNoRadios)[0];
+            yes.Change(yes.GetAttribute("value"));
+        }
     }
 }
